The "suggest troops" button in the guide info dialog gets generals wrong and gives no feedback. Every general the guide uses is simply set to 1. That ignores camps that send several waves with the same general type, and it even lowers a row the user had already raised to 2 or more. It should suggest the largest number of each general type that any single camp needs, and it should only ever raise rows. After a suggestion, the user should also be able to see which rows it changed, since the lists are long.

The suggestion handler walks every camp marking of the active guide and fills three tables. For generals it writes `kenraalit[aalto.kenraali] = 1` for each wave and `kenraalit[leirimerkintä.päähyökkäys.kenraali] = 1` for the main attack. The comment says the dictionary is used as a set. At the end every general row whose tunniste is in that set gets `Määrä = 1`.

That causes two problems. The first is that a set cannot express "this camp needs two of these". Every wave and the main attack is a separate attack with a general of its own. A camp that sends two waves and a main attack with the same general type therefore needs three of that type, and the suggestion still says 1. The second problem is that the final loop assigns 1 outright, with no comparison. The comment above it claims suggestions never lower an amount, but a row the user set to 2 drops to 1. For troops the code already follows the right rule: it compares first and assigns only when the row is below the need. Generals should follow the same rule.

Take a guide with one camp that sends two waves with general type A and a main attack with A, plus a second camp that sends one wave with A. Today row A ends at 1 whatever it held before. With the new counting the first camp gives 3 and the second gives 1. The largest single-camp count is 3, so a row at 0 rises to 3 and a row at 5 stays at 5. In a second case the user has row B at 2 and the guide uses B once. Today the row drops to 1. Afterwards it stays at 2 and is not highlighted.

I count per camp and take the maximum across camps, not the sum across the whole guide. That matches how troops are already treated: the main-attack troop table keeps the largest value per unit across camps, and the comment there says so explicitly (100 and 150 give 150). Summing generals over all camps would claim a guide with twenty camps needs twenty generals of one type. A player reuses generals between camps, so that figure would be useless. The per-camp maximum is the number that must exist at once for the busiest camp.

To get the count, each surviving camp gets its own small dictionary of uses per general type. Every wave adds one, and a main attack that passes the existing `päähyökkäys != null` and `Varasto.Pelaajakenraalit.ContainsKey` check adds one. When the camp is finished, its counts are merged into `kenraalit` with the same "keep the larger" comparison the troop table uses. Camps skipped by the existing conditions (no id, type Ohita, a camp missing from the map, or an apunimi that is not a selected player) never reach the counting, so they stay out just as before. A wave whose general has no row still gets counted, but nothing reads that key, which matches today's behaviour. A null general id still throws, as indexing the dictionary with it does now.

With a real count, the general loop can follow the troop rule: raise the row only when it is below the count, otherwise leave it alone. Rows of generals that are not used stay untouched, as today.

The second need is feedback. The suggestion silently changes some rows among dozens, and the user has no way to tell which ones moved before pressing OK. I highlight every row whose amount the suggestion actually changed with a light background. The rows already carry an alternating stripe computed in the constructor from `lst.Controls.Count % 2` at the moment each row is added. I move that expression into a small method that takes the row index. The constructor keeps calling it with the same count, so the stripes come out exactly as before. At the start of each suggestion the handler walks all three tables and gives each row the colour for its index back. A second press therefore shows only what that press changed, not a pile of marks from earlier presses. Restoring by index works because the rows are only ever appended, so a row's position in `Controls` is the count that was read when it was added.

I mark a row by comparing its amount before and after, not just by noting that an assignment took place. If the row control clamps the value (troop rows probably have an upper limit), a need above that limit would assign and leave the number unchanged. The row should not light up in that case, because nothing the user can see moved.

The basic and elite troop loops are identical today, and both now need the before/after check and the marking. Rather than growing two copies, I fold them into one helper that takes the table and the two dictionaries and applies the existing rules unchanged. The troop need and the loss maximum are checked one after the other, not added. The example from the existing comment still holds: a row at 200 with a troop need of 150 and a loss maximum of 300 ends at 300, and is now highlighted. A row at 400 in the same situation stays at 400 and is not highlighted. The comment moves to the helper so it stays true.

I considered showing a message box that lists the changes. The form's texts go through the translation step in the constructor, though, and I would be adding untranslated strings. A background colour needs no text and sits right next to the number that changed, so I prefer it.

The caller only opens the dialog with ShowDialog and checks for OK, and nothing about that changes. The OK handler still reads the amounts from the rows, and the colour plays no part in what gets stored, so the saved guide format stays the same. Only the suggested general amounts differ, and those are now the larger of the old row value and the per-camp count.

The doc comment on the handler needs updating: it currently says the first table holds "the generals used". It should describe the per-camp maximum count and mention that raised rows are highlighted until the next suggestion. The comment above the general loop, which says a used general is set to 1, becomes false and has to describe the comparison.

A test should pin down a few cases. Two waves plus a main attack with the same general in one camp give 3. One use in each of two camps gives 1, not 2. A row at 5 stays at 5 with no highlight. A skipped Ohita marking contributes nothing. After a second suggestion, rows changed only by the first one are back to their stripe colour. The troop rows should give exactly the amounts they give today.

@@ -28,10 +28,9 @@
                 {
                     yksikkö = new ucYksikkö(tunniste as string, false, false);
                 }
-                // The count is read before the row is added, so it is the new row's index: index 0
-                // gets white, index 1 gets the form's colour, and so on, giving alternating
-                // stripes.
-                yksikkö.BackColor = lst.Controls.Count % 2 == 0 ? Color.White : this.BackColor;
+                // The count is read before the row is added, so it is the new row's index. The
+                // same index gives the row its stripe back after a suggestion has marked it.
+                yksikkö.BackColor = RivinVäri(lst.Controls.Count);
                 yksikkö.Dock = DockStyle.Top;
                 if (tunniste is string)
                 {
@@ -69,6 +68,27 @@
             for (int i = 0; i < Varasto.Elitejoukot.Length; i++)
             {
                 LisääYksikkö(lstElite, Varasto.Elitejoukot[i]);
+            }
+        }
+
+        // Background of the rows that the latest suggestion raised.
+        private static readonly Color EhdotuksenVäri = Color.LightYellow;
+
+        // Stripe colour of the row at the given index: index 0 gets white, index 1 gets the
+        // form's colour, and so on, giving alternating stripes.
+        private Color RivinVäri(int indeksi)
+        {
+            return indeksi % 2 == 0 ? Color.White : this.BackColor;
+        }
+
+        // Gives every row of the table its stripe colour back, which clears the marks left by an
+        // earlier suggestion. Rows are only ever appended, so a row's index is the count that
+        // was read when it was added.
+        private void PalautaRivienVärit(TableLayoutPanel lst)
+        {
+            for (int i = 0; i < lst.Controls.Count; i++)
+            {
+                lst.Controls[i].BackColor = RivinVäri(i);
             }
         }
 
@@ -98,8 +118,10 @@
         /// <summary>
         /// Scans every camp marking in the active guide, skipping markings with no id, markings of
         /// type Ohita, and camps that are missing from the active map or whose apunimi is not a
-        /// selected player id. Then it fills three tables: the generals used, the largest
-        /// main-attack troop count per unit, and summed losses.
+        /// selected player id. Then it fills three tables: the largest number of generals of each
+        /// type used at a single camp, the largest main-attack troop count per unit, and summed
+        /// losses. Rows are only ever raised, and every row whose amount changes is highlighted
+        /// until the next suggestion.
         /// </summary>
         private void btnEhdotaJoukkoja_Click(object sender, EventArgs e)
         {
@@ -107,6 +129,10 @@
             Dictionary<string, int> kenraalit = new Dictionary<string, int>();
             Dictionary<string, int> joukot = new Dictionary<string, int>();
             Dictionary<string, MinMax> menetykset = new Dictionary<string, MinMax>();
+            // Only the changes of this suggestion stay highlighted.
+            PalautaRivienVärit(lstKenraalit);
+            PalautaRivienVärit(lstPerus);
+            PalautaRivienVärit(lstElite);
             foreach (KeyValuePair<int, Leirimerkintä> merkintä in ohje.leirimerkinnät)
             {
                 Leirimerkintä leirimerkintä = merkintä.Value;
@@ -119,10 +145,12 @@
                 {
                     continue;
                 }
+                // Generals used at this camp, counted per type: every wave and the main attack
+                // needs a general of its own.
+                Dictionary<string, int> leirinKenraalit = new Dictionary<string, int>();
                 foreach (Hyökkäysaalto aalto in leirimerkintä.hyökkäysaallot)
                 {
-                    // Used as a set: the value 1 only marks that the general is used.
-                    kenraalit[aalto.kenraali] = 1;
+                    LisääKenraalinKäyttö(leirinKenraalit, aalto.kenraali);
                     int määrä = aalto.määrä;
                     if (frmSimulaattori.instanssi.chkSummaryAid.Checked)
                     {
@@ -145,7 +173,7 @@
                 }
                 if (leirimerkintä.päähyökkäys != null && Varasto.Pelaajakenraalit.ContainsKey(leirimerkintä.päähyökkäys.kenraali))
                 {
-                    kenraalit[leirimerkintä.päähyökkäys.kenraali] = 1;
+                    LisääKenraalinKäyttö(leirinKenraalit, leirimerkintä.päähyökkäys.kenraali);
                     foreach (KeyValuePair<string, int> joukko in leirimerkintä.päähyökkäys.joukot)
                     {
                         // Keeps the largest requirement across camps rather than a sum: 100 in one
@@ -174,20 +202,57 @@
                         }
                     }
                 }
-            }
-            // Suggestions never lower an amount: a used general is set to 1, and unused generals
-            // are left as they are.
+                // Generals are reused between camps, so the need is the largest number of one type
+                // used at any single camp: two waves with the same general in one camp give 2,
+                // while one wave in each of two camps gives 1.
+                foreach (KeyValuePair<string, int> käyttö in leirinKenraalit)
+                {
+                    if (!kenraalit.ContainsKey(käyttö.Key) || kenraalit[käyttö.Key] < käyttö.Value)
+                    {
+                        kenraalit[käyttö.Key] = käyttö.Value;
+                    }
+                }
+            }
+            // Suggestions never lower an amount: a general row below the counted need is raised
+            // to it, and all other general rows are left as they are.
             foreach (ucYksikkö kenraali in lstKenraalit.Controls)
             {
-                if (kenraalit.ContainsKey(kenraali.tunniste))
-                {
-                    kenraali.Määrä = 1;
-                }
-            }
-            foreach (ucYksikkö yksikkö in lstPerus.Controls)
-            {
-                // The troop and loss values are checked one after the other, not added together. A
-                // row at 200 with a troop need of 150 and a loss maximum of 300 ends at 300.
+                int ennen = kenraali.Määrä;
+                if (kenraalit.ContainsKey(kenraali.tunniste) && kenraali.Määrä < kenraalit[kenraali.tunniste])
+                {
+                    kenraali.Määrä = kenraalit[kenraali.tunniste];
+                }
+                if (kenraali.Määrä != ennen)
+                {
+                    MerkitseEhdotetuksi(kenraali);
+                }
+            }
+            NostaJoukkoja(lstPerus, joukot, menetykset);
+            NostaJoukkoja(lstElite, joukot, menetykset);
+        }
+
+        // Adds one use of the general to the camp's own count.
+        private static void LisääKenraalinKäyttö(Dictionary<string, int> leirinKenraalit, string kenraali)
+        {
+            int määrä;
+            leirinKenraalit.TryGetValue(kenraali, out määrä);
+            leirinKenraalit[kenraali] = määrä + 1;
+        }
+
+        // Marks a row whose amount the suggestion changed.
+        private static void MerkitseEhdotetuksi(ucYksikkö rivi)
+        {
+            rivi.BackColor = EhdotuksenVäri;
+        }
+
+        // Raises the troop rows of one table. The troop and loss values are checked one after the
+        // other, not added together. A row at 200 with a troop need of 150 and a loss maximum of
+        // 300 ends at 300. A row is marked only if its amount really changed.
+        private void NostaJoukkoja(TableLayoutPanel lst, Dictionary<string, int> joukot, Dictionary<string, MinMax> menetykset)
+        {
+            foreach (ucYksikkö yksikkö in lst.Controls)
+            {
+                int ennen = yksikkö.Määrä;
                 if (joukot.ContainsKey(yksikkö.tunniste) && yksikkö.Määrä < joukot[yksikkö.tunniste])
                 {
                     yksikkö.Määrä = joukot[yksikkö.tunniste];
@@ -196,16 +261,9 @@
                 {
                     yksikkö.Määrä = menetykset[yksikkö.tunniste].max;
                 }
-            }
-            foreach (ucYksikkö yksikkö in lstElite.Controls)
-            {
-                if (joukot.ContainsKey(yksikkö.tunniste) && yksikkö.Määrä < joukot[yksikkö.tunniste])
-                {
-                    yksikkö.Määrä = joukot[yksikkö.tunniste];
-                }
-                if (menetykset.ContainsKey(yksikkö.tunniste) && yksikkö.Määrä < menetykset[yksikkö.tunniste].max)
-                {
-                    yksikkö.Määrä = menetykset[yksikkö.tunniste].max;
+                if (yksikkö.Määrä != ennen)
+                {
+                    MerkitseEhdotetuksi(yksikkö);
                 }
             }
         }
